Today there is no way to end the running power-ups early. Every effect the manager applies (jump speed, gravity, run speed, the doubled score multiplier, the magnet and fly flags, the non-kinematic ceilings) is undone only by its own timer. A plain cancel of the timers leaves those values changed. When a run ends, or a power must otherwise be stopped mid-way, the game needs a public StopAllPowers call. It should end every running power at once and restore everything exactly as a normal expiry would. Nothing should be left scheduled afterwards.

Each timed power follows one pattern. The setOff method changes static fields on PlayerMove_V_2, shows an indicator bar and schedules a wait...Off call with Invoke. Only that call undoes the change. For example, waitForSuperShosePowerOff puts jumpSpeed back to 5.05, waitForCapCopterPowerOff puts gravity back to 17 and makes the ceilings kinematic again, waitForSurfPowerOff takes back one unit of speed, and waitForMultiplierPowerOff halves ScoreMultiplierVariable2x. None of these methods is reachable from outside the class, and there is no public entry that ends a power before its duration runs out.

That is a gap for anything that has to stop the run in the middle of a power. The obvious tool, CancelInvoke, drops the pending end calls without running them. After it, jumpSpeed stays 7, gravity stays 0.01, isFlyPowerOn stays true and the multiplier stays doubled. The fields are static, so these values probably outlive the run unless PlayerMove_V_2 resets them itself, and that still has to be checked. Letting the timers run out instead means pickups and bars keep changing after the run is over.

I want one public method, StopAllPowers, that makes every running power end now, in exactly the state its natural expiry would leave. The cleanest way to guarantee "exactly" is to reuse the existing end methods rather than write a second reset path. A hand-written reset would have to repeat 5.05, 17, the speed step, the halving and the ceiling loop, and it would drift the first time one of them changes. So the rule is simple: every wait...Off call that is still pending runs now, as if its time had come, and afterwards everything scheduled on the component is cancelled.

Deciding what is "running" is easiest with IsInvoking on the end-call names. The flags on PlayerMove_V_2 are a weaker signal. isMegnetPowerOn is also set by the cap copter, and a visible bar does not say whether the regular or the COPY end call is pending. The regular and COPY end methods differ. waitForMegnetPowerOff re-shows MegnetObject, and waitForMegnetPowerOffCOPY does not show the copy pickup. Asking the scheduler which call is pending picks the right one.

Both calls of a pair can be pending at once. setOffSurfPower cancels only DisplayPowerOfSurf and waitForSurfPowerOff, and setOff2xMultiplierPower cancels only its own two. So a COPY taken first and a regular pickup taken later leave two end calls scheduled. Under natural expiry both fire: two speed reductions, or two halvings. So each small per-power helper checks the regular and the COPY name with separate ifs, not else-if. The magnet never has both pending, because each magnet setOff cancels all four names, but the same shape does no harm there. Shoes and cap copter have no COPY, so their helpers check one name.

A direct call does not remove the call's own Invoke entry. After waitForSuperShosePowerOff has run by hand, it would still fire again later and restore things a second time, for example showing the pickup again. That is why StopAllPowers finishes with a bare CancelInvoke(), which drops every pending Invoke and InvokeRepeating, the Display tickers included. This also drops any pending setoffPowerPickUpEffect, which would leave the flash stuck on. StopAllPowers therefore calls setoffPowerPickUpEffect directly before cancelling. I also zero surferTime, so the first surf pickup after a stop adds its speed again instead of landing in a stale one-second window.

The order of the helpers matters in one spot. waitForMegnetPowerOff leaves isMegnetPowerOn alone while isFlyPowerOn is true. waitForCapCopterPowerOff clears both flags, so ending the magnet first and the cap copter second always leaves isMegnetPowerOn false.

Two examples. Shoes and cap copter are active and StopAllPowers is called. Today nothing like it exists, and a bare cancel leaves jumpSpeed 7, gravity 0.01, isFlyPowerOn and isMegnetPowerOn true, and the ceilings non-kinematic. With the new method, jumpSpeed becomes 5.05 and gravity 17, both flags are false, the ceilings are kinematic again, both pickups are shown and both bars are hidden. In the second example, a surf COPY is taken, then a regular surf more than a second later, so speed has gone up by 2 and both end calls are pending. Stopping then takes off 2, the same net result the two timers would give.

Edge cases are mild. Calling StopAllPowers with nothing running only hides the flash and cancels nothing of consequence. A second call right after the first finds nothing pending and changes nothing. The copy pickups stay hidden afterwards, as they do after a natural COPY expiry. The coin bag has no timer and is untouched. Existing pickup paths, durations and bar behaviour do not change. The only new public surface is the one method, and the helpers stay private, next to the end methods they call.

A test should activate shoes, cap copter, a surf COPY followed by a regular surf, and a multiplier, then call StopAllPowers. It should check that jumpSpeed is 5.05, gravity 17, speed back at its starting value, the multiplier back to its prior value, the fly, surf, shoe and magnet flags false, and every indicator bar inactive. It should also check that IsInvoking() reports nothing pending. A second test should call it with no power running and check that no static value moves.

@@ -375,6 +375,23 @@
 		// Scheduled 0.7 s after every pickup; when several pickups fall in that span, the earliest
 		// scheduled call hides the flash.
 		PowerPickUpEffect.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends every running power at once, for example when the run ends. Each pending wait...Off
+	/// call runs now, so player values, pickups and bars end up as after a normal expiry; then
+	/// every scheduled call on this component, including the ones just run, is dropped.
+	/// </summary>
+	public void StopAllPowers(){
+		endMegnetPowerNow ();
+		endSuperShosePowerNow ();
+		endSurfPowerNow ();
+		// Runs after the magnet so that isMegnetPowerOn, left on while flying, is cleared here.
+		endCapCopterPowerNow ();
+		endMultiplierPowerNow ();
+		setoffPowerPickUpEffect ();
+		CancelInvoke ();
+		surferTime = 0f;
 	}
 
 
@@ -409,6 +426,19 @@
 
 
 	/// <summary>
+	/// Runs each pending magnet end call, regular or COPY, now; StopAllPowers cancels them after.
+	/// </summary>
+	void endMegnetPowerNow(){
+		if (IsInvoking ("waitForMegnetPowerOff")) {
+			waitForMegnetPowerOff ();
+		}
+		if (IsInvoking ("waitForMegnetPowerOffCOPY")) {
+			waitForMegnetPowerOffCOPY ();
+		}
+	}
+
+
+	/// <summary>
 	/// Ends the magnet: re-shows the pickup at the spot chosen on pickup and hides the bar and
 	/// in-hand magnet.
 	/// </summary>
@@ -467,6 +497,16 @@
 
 
 	/// <summary>
+	/// Runs the pending shoe end call now; StopAllPowers cancels it after.
+	/// </summary>
+	void endSuperShosePowerNow(){
+		if (IsInvoking ("waitForSuperShosePowerOff")) {
+			waitForSuperShosePowerOff ();
+		}
+	}
+
+
+	/// <summary>
 	/// Ends the shoes: re-shows the pickup, stops the bar and hides the shoe effects of the
 	/// selected character.
 	/// </summary>
@@ -517,6 +557,20 @@
 		SurfIndicatorScale.localScale = StartSurfScale;
 		InvokeRepeating ("DisplayPowerOfSurf", 0f, 0.08f);
 		Invoke ("waitForSurfPowerOff", timeIntervalOfSurfpower);
+	}
+
+
+	/// <summary>
+	/// Runs each pending surf end call, regular or COPY, now; both can be pending, and each takes
+	/// back its unit of speed as on a normal expiry.
+	/// </summary>
+	void endSurfPowerNow(){
+		if (IsInvoking ("waitForSurfPowerOff")) {
+			waitForSurfPowerOff ();
+		}
+		if (IsInvoking ("waitForSurfPowerOffCOPY")) {
+			waitForSurfPowerOffCOPY ();
+		}
 	}
 
 
@@ -570,6 +624,16 @@
 
 
 	/// <summary>
+	/// Runs the pending cap copter end call now; StopAllPowers cancels it after.
+	/// </summary>
+	void endCapCopterPowerNow(){
+		if (IsInvoking ("waitForCapCopterPowerOff")) {
+			waitForCapCopterPowerOff ();
+		}
+	}
+
+
+	/// <summary>
 	/// Ends flight: restores gravity 17 and kinematic ceilings, and clears isMegnetPowerOn even if
 	/// a magnet timer is still running.
 	/// </summary>
@@ -632,6 +696,20 @@
 		D2xPowerIndicatorObjs.SetActive(true);
 		InvokeRepeating ("DisplayPowerOfD2x", 0f, 0.08f);
 		Invoke ("waitForMultiplierPowerOff",timeIntervalOf2xMultiplierpower);
+	}
+
+
+	/// <summary>
+	/// Runs each pending multiplier end call, regular or COPY, now; both can be pending, and each
+	/// halves the multiplier once as on a normal expiry.
+	/// </summary>
+	void endMultiplierPowerNow(){
+		if (IsInvoking ("waitForMultiplierPowerOff")) {
+			waitForMultiplierPowerOff ();
+		}
+		if (IsInvoking ("waitForMultiplierPowerOffCOPY")) {
+			waitForMultiplierPowerOffCOPY ();
+		}
 	}
 
 
